Sale orders cannot be put in order of their product end time reliably. The value is text, so comparing it goes character by character, and a September date written without a leading zero lands after October. Rows should be orderable by the actual moment, earliest first, with blank or unreadable values last. The stored text and its column must stay as they are, since existing data depends on them.

product_endtime is a plain string over an NVarChar column, and its own comment admits that time comparisons on it are string comparisons. That is only right when every value has the same fixed-width layout, and nothing here enforces one: the property is a bare getter and setter. The controller that creates orders copies the incoming value straight across, so whatever spelling the sender uses is probably what ends up in the row.

Take "2024-9-30" and "2024-10-01". As strings they agree up to the month, then '9' sorts after '1', so the September order comes out later than the October one. Parsed as dates, the first is 30 September and the comparison is negative, as it should be. The padding also matters within a day: "2024-10-01 08:00" sorts before "2024-10-1 07:30" as text because '0' precedes '1', while by time the 07:30 row comes first. And "2024-10-01" and "2024-10-01 00:00:00" differ as text but compare as equal once parsed.

The tempting fix is to turn the property into a DateTime, or to normalise the text in the setter. I reject both. The first breaks the assignment from the incoming model and changes how the column maps; the second rewrites what is saved and leaves old rows in their old spelling anyway. A computed property is also less attractive, because it might be picked up by whatever maps or serialises the record. A static comparison on the record avoids all of that, and its signature lets it go straight into List.Sort. I call it CompareByProductEndtime, and the comment on the property should now point to it.

Parsing uses the invariant culture so the order does not depend on the regional settings of the server. The consequence is that an ambiguous value such as "03/04/2024" reads as 4 March. Text that does not parse, including null and the empty string, must not throw in the middle of a sort, so such rows go after every dated one. Among themselves they fall back to ordinal text order, which keeps the comparison consistent in both directions; returning zero whenever one side fails to parse would make an undated row equal to two different dates and could scramble a sort. I expect real rows on both sides and add no handling for null records.

Tests should pin the September and October pair in both argument orders, the 07:30 and 08:00 pair, and equality of the date with and without midnight. They should also sort a small list mixing dates, an empty string, null and a word such as "pending", and check that the dated rows lead and the rest follow as null, empty, then the word. Finally, product_endtime should still return exactly the text that was assigned after a comparison. Any existing code that sorts on the raw string keeps its present order until it switches over, so those places still have to be checked.

@@ -8,6 +8,7 @@
 using Apewer.Source;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace One.MesGroup
 {
@@ -79,10 +80,35 @@
         public string product_code { get; set; }
 
         /// <summary>
-        /// product_endtime is held as text, so time comparisons on it are string comparisons.
+        /// product_endtime is held as text just as it was given, so comparing the strings does not
+        /// follow time. Use CompareByProductEndtime to put rows in time order.
         /// </summary>
         [Column("product_endtime", ColumnType.NVarChar, 191)]
         public string product_endtime { get; set; }
+
+        /// <summary>
+        /// Orders rows by the moment that product_endtime names, earliest first; fits List.Sort.
+        /// Rows whose text is empty or not a date go last, in ordinal order of that text.
+        /// </summary>
+        public static int CompareByProductEndtime(SaleOrder left, SaleOrder right)
+        {
+            DateTime leftTime;
+            DateTime rightTime;
+            var leftDated = ParseEndtime(left.product_endtime, out leftTime);
+            var rightDated = ParseEndtime(right.product_endtime, out rightTime);
+
+            if (leftDated && rightDated) return leftTime.CompareTo(rightTime);
+            if (leftDated != rightDated) return leftDated ? -1 : 1;
+            return string.CompareOrdinal(left.product_endtime, right.product_endtime);
+        }
+
+        /// <summary>
+        /// Reads the text with the invariant culture, so the result does not vary by server locale.
+        /// </summary>
+        private static bool ParseEndtime(string text, out DateTime time)
+        {
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
 
         [Column("product_factory", ColumnType.NVarChar, 191)]
         public string product_factory { get; set; }
